The one-finger vertical drag tilts the camera around the target with no limit. A long upward or downward drag carries the camera over the top of the monster or underneath it. Once it passes straight overhead it comes down the far side upside down, and the view stays inverted until the user drags back. The up-and-down orbit should stay inside a range that can be set per scene in the inspector. It should never turn the camera upside down, even on a fast swipe. Horizontal orbit, zoom and target following should behave exactly as before.

In the touch branch of CheckTouchRespond, a drag that is mainly vertical calls `_myTransform.RotateAround(_targetPosition, -transform.right, deltaPos.y * weightRotation)`. Nothing checks where that leaves the camera, so each frame's tilt adds to the last. The horizontal branch turns around `Vector3.up`, which never changes how high the camera sits over the pivot. That makes the vertical branch the only place the camera can climb over the target or sink below it. When it rotates past the pole around its own right axis, its up vector ends up pointing downward and the image is upside down.

I want a lower and an upper elevation angle, measured from the pivot's horizontal plane, as public fields next to `weightRotation`. A designer can then tune them in the inspector. I'll default them to -80 and 80 degrees. That allows almost the full sweep the camera has now and stops just short of the poles, where the flip happens. A scene that wants to keep the camera above the ground can raise the lower limit.

To measure elevation I'll add a small helper. It takes the offset from `_targetPosition` to the camera, normalises it, and returns the arcsine of its y component in degrees. I clamp the y component to [-1, 1] so rounding can't push `Mathf.Asin` outside its domain. If the camera sits on the pivot, `normalized` gives a zero vector and the helper returns 0, which is harmless. Elevation is measured around `_targetPosition` because that point is also the orbit pivot.

I considered working out the elevation the step would reach in advance and clamping the angle passed to RotateAround. That needs the sign convention of a rotation about `-transform.right` to be exactly right, and it gets awkward near the poles. A simpler approach avoids the sign question: read the elevation, rotate, read it again, and if the step is bad, rotate back by the negated angle about the same captured axis through the same point. A step is bad if it ends above the upper limit while moving upward, or below the lower limit while moving downward. This condition also lets a camera that starts outside the range move back toward it. That can happen because SetPosition places the camera at `monsterZoominDistance` from the target and aims it with LookAt, and that offset may well lie outside the configured angles. The camera won't lock up in that case.

Elevation alone cannot catch a large step that jumps right over the pole. The arcsine folds back after 90 degrees, so a camera at 78 degrees that tilts 30 degrees in one frame geometrically reaches 108 but reads as 72. That reading is inside the range. A 30-degree step only takes a 150-pixel vertical delta at the default weight, and a quick swipe can produce that. So I'll also reject any step that leaves `_myTransform.up.y` negative. LookAt in SetPosition aims with the world up, and orbiting around `Vector3.up` keeps the up vector's height. Only this vertical tilt can turn it downward, so the test is a sound way to detect a flip.

Some examples with the pivot at the origin. A camera at (0, 0, -10) reads 0 degrees and one at (0, 7.07, -7.07) reads 45. If the camera is at 78 degrees and a 50-pixel drag adds a 10-degree rise, the current code leaves it at 88 and keeps climbing toward the flip. With the change the result is above 80 and higher than before, so the step is turned back and the camera stays at 78. With the 30-degree jump, the current code lands the camera upside down at 72. With the change the negative `up.y` rejects it. A downward drag from 78 to 68 is allowed in both versions.

The horizontal branch, both zoom paths and UpdatePosition are left as they are. Zooming moves along the camera's forward axis toward the pivot it looks at, and following the target shifts camera and pivot together, so neither changes the elevation. Nothing calls the new fields from outside. The calls from the manager to ManualStart, SetPosition and `targetMonster` work as before. The header comment gets a sentence about the limit so it still describes the input loop correctly.

A test should put the camera just below the upper limit and feed upward steps of 10 and of 30 degrees. Both should leave its position and rotation unchanged. It should place a camera below the lower limit and check that an upward step goes through. It should also check that normal tilts inside the range behave exactly as they do now.

@@ -3,7 +3,9 @@
  * and starts the input loop. SetPosition then places the camera at an offset from the target, aims
  * it, and starts a coroutine that moves the camera by however far the target moves each frame. The
  * input loop zooms along the camera's own forward axis with the Z and X keys or a two-finger
- * pinch, and rotates around the tracked target position with a one-finger drag. ManualStart must
+ * pinch, and rotates around the tracked target position with a one-finger drag; the up-and-down
+ * orbit is held between minElevationAngle and maxElevationAngle and never turns the camera upside
+ * down. ManualStart must
  * run before SetPosition, because SetPosition writes through the cached transform.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
 	/// Degrees of orbit per pixel of drag; with 0.2, a 50-pixel drag turns 10 degrees.
 	/// </summary>
 	public float weightRotation = 0.2f;
+	/// <summary>
+	/// Lowest angle in degrees, above the pivot's horizontal plane, that a vertical drag may carry
+	/// the camera to. A drag that would take the camera further below it is ignored.
+	/// </summary>
+	public float minElevationAngle = -80f;
+	/// <summary>
+	/// Highest angle in degrees, above the pivot's horizontal plane, that a vertical drag may carry
+	/// the camera to. A drag that would take the camera further above it is ignored.
+	/// </summary>
+	public float maxElevationAngle = 80f;
 	public float currentZoomOutDistance{get;set;}
 	public Transform targetMonster{get;set;}
 	
@@ -90,6 +102,15 @@
 		
 	}
 	
+	/// <summary>
+	/// Angle in degrees of the camera above the horizontal plane through the orbit pivot.
+	/// </summary>
+	private float GetElevationAngle()
+	{
+		Vector3 offset = _myTransform.position - _targetPosition;
+		return Mathf.Asin(Mathf.Clamp(offset.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
+	}
+	
 	private IEnumerator CheckTouchRespond()
 	{
 		Vector3 tempTouchPosition1 = Vector3.zero;
@@ -131,8 +152,20 @@
 					if(Mathf.Abs(deltaPos.y) > Mathf.Abs(deltaPos.x))
 					{						
 						// Rotating about the camera's negative right axis tilts it up or down
-						// around the pivot.
-						_myTransform.RotateAround(_targetPosition, -transform.right, deltaPos.y * weightRotation);
+						// around the pivot. A step that carries the camera further past
+						// minElevationAngle or maxElevationAngle, or over the pole so it ends
+						// upside down, is turned back.
+						Vector3 tiltAxis = -transform.right;
+						float tiltAngle = deltaPos.y * weightRotation;
+						float elevationBefore = GetElevationAngle();
+						_myTransform.RotateAround(_targetPosition, tiltAxis, tiltAngle);
+						float elevationAfter = GetElevationAngle();
+						if((elevationAfter > maxElevationAngle && elevationAfter > elevationBefore)
+						   || (elevationAfter < minElevationAngle && elevationAfter < elevationBefore)
+						   || _myTransform.up.y < 0f)
+						{
+							_myTransform.RotateAround(_targetPosition, tiltAxis, -tiltAngle);
+						}
 					}
 
 
